On the length unit setup screen, the description can get out of step with the selected unit. Every time the screen gains focus it starts listening for value changes again, so focusing the same screen repeatedly does the description update several times per rotation. The text for the stored unit also appears only if selecting that unit counts as a change, so it can be missing when the unit is already current. The description should always match the displayed unit once the screen has focus, and be updated once per change. The texts themselves stay as they are.

The screen offers time, meter and feet, and a description label is supposed to explain whichever of them is on display. Today all of that logic sits in an anonymous delegate inside focus, which is attached to rl.DataSource.valueChanged and switches on the current key. Two separate weaknesses follow from that arrangement, and both concern how the description is kept in step with the value.

The first is that the subscription is made on every call of focus and nothing in focus takes an earlier one away. An anonymous delegate written inline also gives no handle with which to detach it later. If the same screen instance receives focus twice and rl.DataSource is still the same object, two handlers are attached; after three calls there are three. They all write the same text, so the result looks right, but the message lookup and the label assignment run once per handler on each rotation.

The second weakness is that focus never sets the description itself. It attaches the handler, calls setCurrentKey with the stored unit, and relies on that call raising valueChanged. Whether the data source raises the event when the key is already current still has to be checked, but an event called valueChanged may well stay silent in that case. Then the label keeps whatever text it had, which on a fresh screen is probably no description at all.

ScreenFactory builds a new SetupMeasuringUnitLengthScreen when it is asked for one, so the piling up only matters when an instance that has already been focused gets focus again. Whether that happens in ordinary navigation depends on the screen handling elsewhere and has to be checked. I still want focus to be safe to repeat, because nothing in its own code restricts it to a single call.

I give the handler a name, lengthUnitChanged, and have focus detach it before attaching it. Removing a handler that is not attached does nothing in C#, so the first focus needs no special case and no flag. A boolean saying "already subscribed" would be the obvious alternative, but it would go wrong if rl.DataSource were ever replaced between two focus calls: the new source would never get a handler. Detaching and attaching on the current source copes with that. Moving the subscription to the constructor would also make it happen once, but it depends on rl and its data source being ready that early, which I would rather not assume.

For the initial text, focus calls updateLengthUnitDescription straight after setCurrentKey. That method reads the current key from the data source and assigns the matching text, and the handler calls the same method, so there is one path for the first display and for later rotations. I read the key back instead of using the stored setting directly, because the label has to describe the value on display. The mapping from unit to text moves into getLengthUnitDescription with the same three message keys, and any other unit still gives an empty string.

Take a screen focused twice with Meter stored, after which the user rotates to Feet. Under the present code the rotation runs two delegates, each looking up MeasuringUnitSettings.Length.Feet.Description and assigning it; under the new code one handler does so once. Now take a stored Time where the data source already stands on Time and raises nothing for an unchanged key. At present no assignment happens at all, while afterwards the label receives the text of MeasuringUnitSettings.Length.Time.Description during focus.

There is a small cost: when setCurrentKey does raise the event, focus assigns the description twice, once through the handler and once directly. Both assignments carry the same text, so this is harmless and does not grow with further focus calls. Attaching the handler only after setCurrentKey would avoid it on the first focus, but on a second focus the handler would still be there from before unless it were detached earlier, and the gain is not worth the extra ordering rule. The old comment about subscribing early so that the stored unit shows is no longer the reason for the order, so it has to be replaced.

A test should focus one instance twice, rotate once and check that the description is assigned once for that rotation, not twice. It should also focus a screen whose data source already stands on the stored unit and check that the label shows that unit's text, for each of the three units. Finally, rotating through all three values should still give the same descriptions as today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the length unit (time, meter or feet) in the shared rotating-value screen.
  * focus shows the stored unit with a matching description, and finishScreen saves the choice only
- * when it changed.
+ * when it changed. The description always belongs to the unit on display, also when the screen
+ * gets the focus more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
             values.Add(new KeyValuePair<int, string>((int) Settings.MeasuringUnit.Time, getMessage("MeasuringUnitSettings.Length.Time")));
             values.Add(new KeyValuePair<int, string>((int) Settings.MeasuringUnit.Meter, getMessage("MeasuringUnitSettings.Length.Meter")));
             values.Add(new KeyValuePair<int, string>((int) Settings.MeasuringUnit.Feet, getMessage("MeasuringUnitSettings.Length.Feet")));
+        }
+
+        // Returns the explanation for a length unit, or an empty text for any other unit.
+        private string getLengthUnitDescription(Settings.MeasuringUnit unit)
+        {
+            switch (unit)
+            {
+                case Settings.MeasuringUnit.Feet:
+                    return getMessage("MeasuringUnitSettings.Length.Feet.Description");
+                case Settings.MeasuringUnit.Meter:
+                    return getMessage("MeasuringUnitSettings.Length.Meter.Description");
+                case Settings.MeasuringUnit.Time:
+                    return getMessage("MeasuringUnitSettings.Length.Time.Description");
+                default:
+                    return "";
+            }
+        }
+
+        private void updateLengthUnitDescription()
+        {
+            descriptionLabel.Text = getLengthUnitDescription((Settings.MeasuringUnit)rl.DataSource.getCurrentKey());
+        }
+
+        private void lengthUnitChanged(object sender, EventArgs ea)
+        {
+            updateLengthUnitDescription();
         }
 
         public override void finishScreen()
@@ -52,26 +79,14 @@
 
         public override void focus()
         {
-            // Subscribed before the current key is set so the description can show the stored unit
-            // as well as later rotations; any other key clears the text.
-            rl.DataSource.valueChanged += delegate(object sender, EventArgs ea) { 
-                switch ((Settings.MeasuringUnit) rl.DataSource.getCurrentKey()) {
-                    case Settings.MeasuringUnit.Feet:
-                        descriptionLabel.Text = getMessage("MeasuringUnitSettings.Length.Feet.Description");
-                        break;
-                    case Settings.MeasuringUnit.Meter:
-                        descriptionLabel.Text = getMessage("MeasuringUnitSettings.Length.Meter.Description");
-                        break;
-                    case Settings.MeasuringUnit.Time:
-                        descriptionLabel.Text = getMessage("MeasuringUnitSettings.Length.Time.Description");
-                        break;
-                    default:
-                        descriptionLabel.Text = "";
-                        break;
-                }            
-            };
-            
+            // Detached first so that a repeated focus leaves exactly one handler attached.
+            rl.DataSource.valueChanged -= lengthUnitChanged;
+            rl.DataSource.valueChanged += lengthUnitChanged;
+
             rl.DataSource.setCurrentKey((int)Screen.getSettings().MeasuringUnitLength);
+            // Set directly as well, because the stored unit may already be the current one and
+            // then need not count as a change.
+            updateLengthUnitDescription();
             rl.focusOn();
         }
     }
